The waiting in the test helper that runs the programs is hard to follow. `WaitFor` packs a scan, a wait and a timeout into nested loops inside one lock, and moves its position in the output forward in two different spots. `Interrupt` waits for the exit twice in a row, once with a limit and once without, which looks redundant unless you know why it is there. Both should say plainly what they wait for. Every caller must still get the same lines, the same true or false, and the same timeout exception and message format.

`WaitFor` takes the lock on `output` and runs a `while (true)` loop. Inside it, a `for` loop moves `passed` over the lines that have come in. If a line holds the text, it returns `output[passed++]`, so the index is bumped both by the `for` header and inside the return. If no line matches, `Monitor.Wait(output, Wait)` blocks until the output handler pulses, which it does for every line and once more at the end of the stream. If `Wait` passes with no pulse, a `TimeoutException` is thrown with every line joined by newlines. It works, but the matching and the waiting are tangled together. Seeing that a match leaves `passed` just past the matched line takes a careful read.

I want to split it into two parts. A private `Next` hands out the next unread line, waiting if none is there yet, and returns null when a whole `Wait` goes by with nothing new. `WaitFor` then becomes a plain loop over `Next` that returns the first line containing the text and throws once `Next` gives null. The lock, the index and the monitor all live in `Next`, and `passed` is bumped in one place only. That is also why I give the field a comment: it is now the cursor of `Next`, not just a loop variable of `WaitFor`.

Timing has to stay exactly the same. The old code only times out when a single `Monitor.Wait` of `Wait` gets no pulse while there is nothing left to scan. In `Next`, the wait sits in `while (passed == output.Count)`. When the end-of-stream pulse arrives without a new line, the condition still holds, so it waits again, just as the old outer loop did after finding nothing new. Any new line ends the wait and is handed back. So a run that goes quiet for `Wait` still times out, and a run that keeps printing never does. I chose not to let `Next` give up as soon as the stream ends, even though the handler already signals that. It would make a failing `WaitFor` fail faster, but that is a change in behaviour, not a simplification, and it does not belong here.

An example with the same result under both versions: the output holds "starting" and then "Error: no such folder", `passed` is 0, and the call is `WaitFor("Error: ")`. Today the `for` loop steps over "starting" (passed becomes 1), matches the second line and returns it, leaving `passed` at 2. With `Next`, the first call returns "starting" and leaves `passed` at 1. It does not match. The second call returns "Error: no such folder", leaves `passed` at 2, and `WaitFor` returns it. A later `WaitFor` starts from the third line in both versions, which is what the sequence of checks on the gpio pin relies on: one line with "-> High", then the one after it.

Second example: `WaitFor("-> Low")` on a program that has printed only "-> High" and then nothing more. Today the scan passes the one line, waits, gets no pulse within `Wait`, and throws "No line with '-> Low' in:" followed by that line. With the new lines, `Next` returns "-> High", which does not match. The next `Next` finds `passed` equal to the count, waits, and returns null. `WaitFor` then throws the same exception text. The one difference is that the message is built from an `Output` snapshot taken just after the lock is released rather than while it is held. A line that arrives in that instant could appear in the dump, which only helps diagnosis. The format is unchanged.

Releasing the lock between lines is safe. The only other writer is the `OutputDataReceived` handler, which appends and pulses under the same lock, and `Output` copies under it too. Nothing depends on `WaitFor` holding the lock across several lines. The exception type stays `TimeoutException`, so any test expecting it still works.

`Interrupt` sends signal 2 through `kill`, then calls `Process.WaitForExit(Wait)` and, if that succeeds, `Process.WaitForExit()` with no limit. The second call is not redundant. The parameterless overload also waits until the redirected output has been read to its end, and that is what the comment promises with "its output is then all read". The tests depend on it when they read `run.Output` after an interrupt to find the last "-> " line. I move that pair into a private `Ended` with a comment explaining why there are two waits. `Interrupt` then sends the signal and returns `Ended()`, and the result stays the same: false if the program is still running after `Wait`, true once it has exited and its output is drained.

I leave `Dispose` as it is. It kills without a limit and waits without one, which is a different job from asking whether Ctrl+C ended the program in time. Forcing it through `Ended` would either add a limit it does not have today or bend the helper. `Start`, `Put` and the output handler stay as they are.

The existing tests already cover what matters. The error-path tests wait for "Error: " and then expect `Interrupt` to return true. The job tests read successive gpio lines through repeated `WaitFor` calls and read the full `Output` after an interrupt. A useful extra check would be a test where the program stops printing, asserting that `WaitFor` still throws `TimeoutException` with the lines printed so far in its message.

@@ -8,6 +8,7 @@
     public static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
 
     private readonly List<string> output = new();
+    // How many lines of the output have been handed out by Next; WaitFor looks only past them.
     private int passed;
 
     public string Folder { get; } = Directory.CreateTempSubdirectory().FullName;
@@ -55,16 +56,23 @@
     // The next line, after those already passed, that holds the text.
     public string WaitFor(string text)
     {
+        while (Next() is string line)
+        {
+            if (line.Contains(text)) return line;
+        }
+        throw new TimeoutException($"No line with '{text}' in:\n{string.Join("\n", Output)}");
+    }
+
+    // The line after those already passed, waiting for it if need be; null if no line comes within the wait.
+    private string Next()
+    {
         lock (output)
         {
-            while (true)
+            while (passed == output.Count)
             {
-                for (; passed < output.Count; passed++)
-                {
-                    if (output[passed].Contains(text)) return output[passed++];
-                }
-                if (!Monitor.Wait(output, Wait)) throw new TimeoutException($"No line with '{text}' in:\n{string.Join("\n", output)}");
+                if (!Monitor.Wait(output, Wait)) return null;
             }
+            return output[passed++];
         }
     }
 
@@ -72,6 +80,13 @@
     public bool Interrupt()
     {
         kill(Process.Id, 2);
+        return Ended();
+    }
+
+    // Whether the program ends within the wait. Once it has, the wait without a limit is for the
+    // rest of its output, which is read to its end only after the exit.
+    private bool Ended()
+    {
         if (!Process.WaitForExit(Wait)) return false;
         Process.WaitForExit();
         return true;
